The host can only press one button on its own: the sign-up one. Everything else the scenes offer stays untouched during a run, so checking what another button does means changing code. Please let whoever starts the host ask for further taps on the command line with `--tap name` or `--tap name@seconds`, as often as needed. Each tap happens once, in the order given, no earlier than its time, and waits until the button can be pressed. Any that never happen should be reported at the end. Runs without the option must behave as they do now.

Main reads its arguments in one loop that compares each entry with `--seconds` and nothing else. Any other word is passed over silently. The only press the host makes is on `signup`, when that object exists, is active in the hierarchy and has an enabled BoxCollider. It then logs the tap and sends OnClick to the object. So the run length can be chosen from outside, but what the player does cannot.

The mechanism for a press is already there and is general: a log line with the object's name and a SendMessage of OnClick. Nothing in those two statements depends on sign-up. What is missing is a way to name other objects and a rule for when to press them. I therefore want the same two statements to serve both cases, and I move them into one small method, Tap, which takes the object. The sign-up check in front of it stays exactly as it is, including being repeated on every pass.

For the option I follow the flag-and-value shape that `--seconds` has. The value holds the object name and, after an @, an optional time in seconds. A flag with two separate values would need a different bound from the `i + 1 < args.Length` one, which guarantees just one following entry. With a single value the same loop and the same bound suffice, and a trailing `--tap` is ignored just as a trailing `--seconds` is.

Repetition has to differ between the two. A second `--seconds` overwrites the first, which is right for a run length, whereas every `--tap` must count. A queue fits, because order carries meaning: opening something and then closing it only makes sense in that sequence. The existing comment says the last pair wins when the flag repeats, which would be false for the new flag, so it has to say which flag it means. The class summary also lists what Main reads and taps, and needs the same care.

On each pass I look only at the front of the queue. If it is due and its object can be pressed, it leaves the queue and gets its OnClick; otherwise it stays for the next pass. At most one planned tap goes out per pass, so the game gets a pass to react before the following one. The alternative is to scan all planned taps every time, but then a later tap could overtake an earlier one that is still waiting, and the requested order would be lost.

The time needs a definite meaning. The summary says the loop steps in half-second passes, and `t` is probably the time before the current pass, so after the engine has run the elapsed time is `t + 0.5f`. I compare that sum with the requested time. For `--tap Button_main_shop@5`, the present code ignores both words and presses nothing beyond sign-up. With the new lines the tap becomes due when `t` is 4.5, since 4.5 plus 0.5 reaches 5, and it goes out on that pass if the object is ready. Without the @ part the time is 0 and the tap is due from the first pass.

Readiness is the sign-up rule with one difference. The sign-up condition reads `enabled` straight from the BoxCollider and relies on there being one. A name typed by a user may belong to an object without a collider, and that should not end the run with an exception. So a planned tap is refused when a collider is present and disabled, and allowed when there is none. I leave the sign-up condition alone because changing it is not what is wanted here.

A misspelt name, or a button that never becomes active, would keep the queue from moving. I accept that, because pressing later buttons after a missed step would exercise something other than what was asked for. It must not pass silently, though. After the loop every remaining entry is logged as never tapped, ahead of the scene report. For example, with `--seconds 1 --tap Button_x@3` the elapsed time ends at 1, so the tap never falls due and the log says so, where today there is no trace of it. A bad number after the @ makes float.Parse throw, as it does for `--seconds`.

Naming the sign-up button itself in `--tap` is odd but harmless: its usual press comes first in the pass, and the planned one follows only if the object can still be pressed then. When no `--tap` is given the queue is empty, both new blocks do nothing, and the log matches today's. The tests call Scenes.Register and read Scenes.CombatField, and neither is affected.

A test should pin down four things: two planned taps arrive in order on different passes, a tap with a time does not come early, an inactive object is waited for and then pressed exactly once, and a name that matches nothing ends up in the closing report. One run without the option should also confirm that the output is unchanged.

@@ -1,15 +1,18 @@
 // The host example: does Unity's part. It builds the scenes Intro and Game as the scenes hold
 // them (root objects, components and the references the scripts read), loads Intro and runs the
-// frame loop, printing the log.
+// frame loop, printing the log. Buttons named with --tap are pressed along the way.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Builds the Intro and Game scenes in code and drives them. Main reads an optional --seconds
-/// value, registers the two builders with SceneManager, requests Intro, then steps the loop in
-/// half-second passes and taps the sign-up button whenever it is found active with its collider
-/// enabled. Each builder creates root objects, hangs children under them through Child, and wires
+/// value and any number of --tap name[@seconds] values, registers the two builders with
+/// SceneManager, requests Intro, then steps the loop in half-second passes. It taps the sign-up
+/// button whenever it is found active with its collider enabled, and works through the --tap
+/// buttons once each, in the order given.
+/// Each builder creates root objects, hangs children under them through Child, and wires
 /// scripts either through public fields or, through SetSerialized and BuildFamily's Set, by
 /// reflection on field names. BuildGame must fill ETC_GAMEOBJECT before its helpers index it, and
 /// BuildShop must run before BuildEquipment, which reads gm.jryInit. Objects given HiddenAtStart
@@ -21,14 +24,20 @@
     {
         // Run length used when no --seconds pair is given.
         float seconds = 30f;
-        // The i + 1 bound means a value always follows the flag, so a trailing "--seconds" with
-        // nothing after it is ignored. When the flag repeats, the last pair wins. float.Parse
-        // throws on text that is not a number.
+        // The taps asked for besides the sign-up one, in command-line order.
+        Queue<PlannedTap> taps = new Queue<PlannedTap>();
+        // The i + 1 bound means a value always follows the flag, so a trailing "--seconds" or
+        // "--tap" with nothing after it is ignored. When --seconds repeats, the last pair wins,
+        // while every --tap counts. float.Parse throws on text that is not a number.
         for (int i = 0; i + 1 < args.Length; i++)
         {
             if (args[i] == "--seconds")
             {
                 seconds = float.Parse(args[i + 1]);
+            }
+            else if (args[i] == "--tap")
+            {
+                taps.Enqueue(new PlannedTap(args[i + 1]));
             }
         }
         // Intro and Game get their builders here, before the load below names Intro.
@@ -46,15 +55,37 @@
             // pressed until something hides it or disables its collider.
             if (signup != null && signup.activeInHierarchy && signup.GetComponent<BoxCollider>().enabled)
             {
-                Debug.Log("host: the player taps " + signup.name);
-                // Delivers OnClick by name to the scripts on the button's object, the way a tap
-                // reaches them.
-                signup.SendMessage("OnClick", null);
+                Tap(signup);
             }
+            // Only the first planned tap is tried, so the order holds and the game gets a pass to
+            // react before the next one. It waits here until it is due and its button is ready.
+            if (taps.Count > 0 && t + 0.5f >= taps.Peek().At)
+            {
+                GameObject button = GameObject.Find(taps.Peek().Name);
+                BoxCollider box = button != null ? button.GetComponent<BoxCollider>() : null;
+                // A button without a collider can be tapped; one with its collider disabled cannot.
+                if (button != null && button.activeInHierarchy && (box == null || box.enabled))
+                {
+                    taps.Dequeue();
+                    Tap(button);
+                }
+            }
+        }
+        foreach (PlannedTap tap in taps)
+        {
+            Debug.Log("host: never tapped " + tap.Name);
         }
         // The final report gives the scene active after the last pass, plus a note when the static
         // GameManager.gm has been set.
         Debug.Log("host: scene " + SceneManager.GetActiveScene().name + (GameManager.gm != null ? ", GameManager live" : ""));
+    }
+
+    static void Tap(GameObject button)
+    {
+        Debug.Log("host: the player taps " + button.name);
+        // Delivers OnClick by name to the scripts on the button's object, the way a tap
+        // reaches them.
+        button.SendMessage("OnClick", null);
     }
 }
 
@@ -70,6 +101,23 @@
     void Start()
     {
         gameObject.SetActive(false);
+    }
+}
+
+// One --tap value: the button's object name and the run time, in seconds, from which it is due.
+class PlannedTap
+{
+    public readonly string Name;
+    public readonly float At;
+
+    /// <summary>
+    /// Reads "name" or "name@seconds". Without the time the tap is due from the first pass.
+    /// </summary>
+    public PlannedTap(string value)
+    {
+        int at = value.LastIndexOf('@');
+        Name = at < 0 ? value : value.Substring(0, at);
+        At = at < 0 ? 0f : float.Parse(value.Substring(at + 1));
     }
 }
 
